When a recorded box selection replays and some of its property changes fail, the error text is just the individual messages run together. A change that fails without a message leaves no trace in the text at all. The error text should say, for every failed change, which recorded user step and which change within it failed, so that whoever maintains the macro can find the recording entry to fix.

The loop walks `Step.UserSteps`, skips the steps that have a location, and calls `ApplyToSelectedEntities` for every `PropertyChange` in the others. When a call returns false, its `errorMessage` is appended to `ErrorMessage` as it stands and `result` becomes false. The loop deliberately carries on, so one replay can collect several failures. The code knows which step and which change it is on at that moment, but it never records that, and nothing separates one message from the next.

Take a recording with two corner steps followed by a step that has two property changes, failing with "Width is invalid" and "Layer is missing". Today `ErrorMessage` gains "Width is invalidLayer is missing". With the new lines it gains " [User step 3, property change 1] Width is invalid [User step 3, property change 2] Layer is missing". If the first change fails with an empty message, today's text is only "Layer is missing", which hides one of the two failures. The new text begins with " [User step 3, property change 1] The change could not be applied." and then gives the second entry.

I count positions with two local counters instead of switching to indexed loops, because the `foreach` loops then stay as they are and I need no assumption about the collection types. `stepNumber` increases before the location check, so corner steps are counted and the number matches the position in the recording. Counting only the steps that carry changes would turn step 3 into step 1, which would mislead anyone looking it up. `changeNumber` starts again for each step. Both are one-based because people read them. I prefer positions to naming the property, since that would rest on members of `PropertyChange` that this loop does not use.

The formatting goes into a small private method, `DescribeFailedChange`, so the nested loop stays readable. Square brackets mark where each entry starts even when a message has no closing full stop, which a plain space would not do. The message is trimmed, so the text supplied by the change keeps its wording but loses outer whitespace, and a null, empty or blank message falls back to a fixed sentence. The comment at the top of the file should also mention the reported position, since it already describes how failures are handled.

Only the text of a failed replay changes. Each change is still attempted, `result` is set under the same condition, and a replay without failures appends nothing. The "Box Select" entry builds the command from a step and a portal, and that constructor call is unaffected. Whether anything compares the old error text exactly still has to be checked. A test should pin down two failures in one step, a failure in a later step where `changeNumber` restarts at 1, a blank message, and a successful change between two failed ones, which must still be counted.

@@ -4,7 +4,8 @@
  * location then apply their property changes to that selection. Afterwards the job runs its
  * command-completed tasks, and an undo step is saved only when at least one property change was
  * present. A failed change sets result to false, but the loop goes on, so every change is
- * attempted.
+ * attempted. ErrorMessage gives the position of each failed change: the number of its user step and
+ * its number within that step.
  */
 using System;
 using System.Collections.Generic;
@@ -57,20 +58,26 @@
                     RectangleTestForAll(jp, pointOne, pointTwo, Mask.MinusOne);
                 job.SelectedItems.AddRange(selectablesInBox);
 
+                // Counts every user step, box corners included, so that a reported number matches
+                // the step's position in the recording.
+                int stepNumber = 0;
                 foreach (UserStep userStep in Step.UserSteps)
                 {
+                    stepNumber++;
                     // Steps with a location are treated as box corners and skipped; only steps
                     // without a location carry property changes to apply here.
                     if (userStep.Location == null)
                     {
+                        int changeNumber = 0;
                         foreach (PropertyChange change in userStep.PropertyChanges)
                         {
+                            changeNumber++;
                             // The flag is set for any change that exists, even one that fails, so
                             // the undo step is still saved.
                             areAnyPropertyChanges = true;
                             if (!change.ApplyToSelectedEntities(job.SelectedItems, viewRouter, out string errorMessage))
                             {
-                                ErrorMessage += errorMessage;
+                                ErrorMessage += DescribeFailedChange(stepNumber, changeNumber, errorMessage);
                                 result = false;
                             }
                         }
@@ -93,5 +100,20 @@
             return result;
         }
 
+        // Builds the ErrorMessage entry for one failed property change. Both numbers are one-based.
+        // The entry starts with a space and a bracketed position, so that several entries can be
+        // appended to each other and still be told apart.
+        private static string DescribeFailedChange(int stepNumber, int changeNumber, string errorMessage)
+        {
+            string detail = errorMessage?.Trim();
+            if (string.IsNullOrEmpty(detail))
+            {
+                // A failure without a message must still show up in the error text.
+                detail = "The change could not be applied.";
+            }
+
+            return $" [User step {stepNumber}, property change {changeNumber}] {detail}";
+        }
+
     }
 }
